A set decoded from a stream keeps the stream's order, which need not be the DER order. Adding to such a set today places the new item among unordered members, so the result is neither as received nor valid DER. Once something is added, the whole set should be in DER order; a decoded set that is left alone, or given an empty range, must still encode as it arrived. Callers also need to ask whether a set is in DER order and to order it without adding anything. `AddRange` should read its input once and add either every item or none.

The class promises members sorted by their encodings, but that promise only holds for a set built from nothing through `Add`. `Decode` rebuilds the list in stream order, as the comment at the top of the file says, and `Encode` writes the list as it stands. So there are two kinds of set behind one type, and nothing tells them apart.

The trouble starts when the two meet. `Add` encodes the new item, walks the members from the front and inserts before the first one whose encoding compares greater. That rule gives the right slot only if the members are already ascending. On an unordered list it stops at the first larger member, wherever that happens to be, and leaves the existing disorder in place.

Take a decoded set whose members encode as 02 01 05, 02 01 01 and 02 01 09, in that order, and add an item encoding as 02 01 03. The present scan compares 05 with 03, finds it greater and inserts at index 0, so the order becomes 03, 05, 01, 09. That is not what arrived and it is not DER either. Under the new lines the same call leaves 01, 03, 05, 09.

A second route to the same state needs no decoding. The indexer hands out the member itself, so a caller may change it after it was placed. Its encoding then no longer matches its position, and a later `Add` trusts a list that has gone out of order. Whatever I do in `Add` should therefore look at current encodings and not at a flag set during `Decode`, because a flag would miss this case.

The simplest looking cure is to sort inside `Encode`. I reject it. A decoded structure may be encoded again to check a signature over its bytes, and certification requests and distinguished names both rest on this type. Reordering on output would probably change bytes that someone has signed. A set nobody has touched has to go out in the order it came in. Sorting inside `Decode` fails for the same reason.

Adding an item is different. The content changes, so the old bytes are gone in any case, and the only sensible order left is the one DER prescribes. That makes `Add` and `AddRange` the right moment to restore order across the whole list. For callers who want order without an addition I provide `Sort`, and `IsOrdered` lets them find out first, for example to refuse input that is not DER.

All three paths that put the list in order go through one private helper, `merge`. It takes the current members followed by the added items, encodes each once and places it in a fresh list by its encoding. `Add` passes a single item, `AddRange` passes everything it collected and `Sort` passes an empty list. One helper means the ordering rule cannot drift between them.

I avoid `List.Sort` because it is not stable. Today equal encodings keep insertion order, since the scan passes over members that compare equal. `insertPosition` keeps that by returning the first position whose encoding is greater. The bytes would be the same either way, but the indexer would return a different instance, and I see no reason to let that shift. For a set that is already ordered, the new item lands exactly where the present scan puts it.

Cost deserves a look. `Add` now encodes every member, where the scan could stop early; it is still one pass per call. Items in ascending order take one comparison each, because `insertPosition` tries the end of the list before it searches. `AddRange` gains clearly: it calls `Add` per item today and so encodes the existing members again and again, while `merge` encodes everything once.

`AddRange` has two weaknesses of its own that the rewrite settles. It enumerates its argument twice, first to count and then to insert. A sequence that can only be consumed once gets counted and then yields nothing, so nothing is added and nobody is told. Copying the items to a list first makes the count and the insertion work on the same items.

The other is partial failure. If three items are passed and the third throws from `Encode`, the present loop has already inserted the first two. In `merge` the member list is only cleared and refilled after every encoding has succeeded, so the exception leaves the set as it was. The size limit still comes before any encoding: with a size of 3 and two members, passing two items still throws `AsnOutofRangeException`.

An empty range needs care. Today it does nothing, and it should not quietly reorder a decoded set, so `AddRange` only merges when there is something to merge. The other side effect to accept is that an existing member which can no longer be encoded now makes `Add` throw even if it sits behind the insertion point. Such a set would fail in `Encode` anyway, so hearing about it earlier seems fair.

I refill the existing list and do not assign a new one to `members`. The field is protected and subclasses exist, so something may hold a reference to it. It also means that an enumerator obtained before an `Add` is still invalidated, as it is now, where a swapped list would let it carry on over stale content. The comments that claim the members always stay sorted become more exact, since that was never true after decoding.

A test should decode an unordered set and check that `Encode` reproduces its order, that `IsOrdered` returns false, and that an empty `AddRange` changes neither. It should then add the 03 item from my example and expect 01, 03, 05, 09, and do the same with `Sort` alone for 01, 05, 09. Further cases worth pinning are two distinct instances with equal encodings, a range whose last item fails to encode, a one-shot sequence, and a member altered through the indexer followed by `Sort`.

@@ -1,9 +1,10 @@
 /*
- * Keeps a bounded SET OF collection whose members stay sorted by their encodings, as DER requires
- * for sets. Add and AddRange encode each new item and insert it before the first member whose
- * encoding compares greater, using a bytewise comparison. Decode instead rebuilds the list in
- * stream order and only checks the count against size. Encode joins the members' encodings in list
- * order and wraps them through combineEncodings, so the order kept by Add decides the output.
+ * Keeps a bounded SET OF collection. DER requires the members of a set to be sorted by their
+ * encodings, so Add, AddRange and Sort leave the whole list in that order, using a bytewise
+ * comparison. Decode instead rebuilds the list in stream order and only checks the count against
+ * size; a decoded set keeps that order until something is added or Sort is called, and IsOrdered
+ * tells whether it is the DER order. Encode joins the members' encodings in list order and wraps
+ * them through combineEncodings, so an untouched decoded set is written as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 namespace BelmeTo
 {
     /// <summary>
-    /// Implementation of "SET OF" type
+    /// Implementation of "SET OF" type. Adding puts the members in DER order, decoding keeps
+    /// the order of the stream.
     /// </summary>
     public class AsnSetOf<T> : AsnType where T : AsnType, new()
     {
         /// <summary>
-        /// Members of set
+        /// Members of set, in the order they are encoded
         /// </summary>
         protected List<T> members;
 
@@ -52,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Encodes the members in list order. The order is not corrected here, because a decoded
+        /// set must give back the order it was received in; see Sort.
+        /// </summary>
         public override byte[] Encode()
         {
             // An empty set throws here, while BerEncode produces an empty set instead.
@@ -79,20 +85,11 @@
             // is done.
             if (members.Count >= size)
                 throw new AsnOutofRangeException();
-            byte[] tEncode = t.Encode();
-
-            // Linear scan: the new item lands before the first larger encoding, so equal encodings
-            // keep insertion order and an item larger than all others is appended.
-            for (int i = 0; i < members.Count; i++)
-            {
-                // individual encodings must be sorted 
-                if (compare(members[i].Encode(), tEncode) > 0)
-                {
-                    members.Insert(i, t);
-                    return;
-                }
-            }
-            members.Add(t);
+            // The members may be out of order after Decode, so the whole set is ordered together
+            // with the new item.
+            List<T> added = new List<T>();
+            added.Add(t);
+            merge(added);
         }
 
         /// <summary>
@@ -119,6 +116,53 @@
                 return f.Length > s.Length ? 1 : -1;
         }
 
+        /// <summary>
+        /// Rebuilds the list in ascending order of encodings, with the added items among the
+        /// present members. Equal encodings keep their order, members before added items.
+        /// </summary>
+        private void merge(List<T> added)
+        {
+            List<T> pending = new List<T>(members);
+            pending.AddRange(added);
+
+            List<T> merged = new List<T>();
+            List<byte[]> encodings = new List<byte[]>();
+            foreach (T t in pending)
+            {
+                byte[] tEncode = t.Encode();
+                int index = insertPosition(encodings, tEncode);
+                encodings.Insert(index, tEncode);
+                merged.Insert(index, t);
+            }
+
+            // The list is touched only here, so an item that fails to encode leaves it as it was.
+            members.Clear();
+            members.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Finds the position of the first encoding that compares greater than the given one, or
+        /// the end of the list. The encodings must be in ascending order.
+        /// </summary>
+        private static int insertPosition(List<byte[]> encodings, byte[] encoding)
+        {
+            int high = encodings.Count;
+            // Items that arrive in order are appended after a single comparison.
+            if (high == 0 || compare(encodings[high - 1], encoding) <= 0)
+                return high;
+
+            int low = 0;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (compare(encodings[mid], encoding) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
         public void Remove(T t)
         {
             // Removing from an empty set throws; otherwise an item that is not present is simply
@@ -149,21 +193,21 @@
 
         public void AddRange(IEnumerable<T> t)
         {
-            // The input is enumerated once to count it, so the size limit is checked before any
-            // item is added; it is then enumerated again to insert the items.
-            int c = 0;
+            // The input is enumerated only once; the copy gives the count, so the size limit is
+            // checked before any item is encoded or added.
+            List<T> added = new List<T>();
             foreach (T tt in t)
             {
-                c++;
-            }
-            if (members.Count + c > size)
+                added.Add(tt);
+            }
+            if (members.Count + added.Count > size)
             {
                 throw new AsnOutofRangeException();
             }
-            // As in Add, each item is inserted at its sorted position.
-            foreach (T tt in t)
-            {
-                Add(tt);
+            // As in Add, the whole set is ordered; an empty input leaves the order alone.
+            if (added.Count > 0)
+            {
+                merge(added);
             }
         }
 
@@ -182,6 +226,31 @@
             {
                 return members.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the members are in the order DER requires. This can be false after
+        /// Decode, or when a member was changed after it had been added.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            byte[] previous = null;
+            foreach (T asnType in members)
+            {
+                byte[] current = asnType.Encode();
+                if (previous != null && compare(previous, current) > 0)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the members in the order DER requires, without adding anything.
+        /// </summary>
+        public void Sort()
+        {
+            merge(new List<T>());
         }
 
         public List<T>.Enumerator GetEnumerator()
@@ -193,6 +262,8 @@
         {
             Asn1Stream internalStr = new Asn1Stream(GenericDecode(str));
             members.Clear();
+            // Stream order is kept even if it is not the DER order, so that encoding the set again
+            // gives the members back as they were received.
             while (internalStr.Position < internalStr.Length)
             {
                 T t = new T();
@@ -204,6 +275,9 @@
                 throw new AsnUnmatchException("This set is containing more elements than it is allowed");
         }
 
+        /// <summary>
+        /// Encodes the members in list order; BER accepts the members of a set in any order.
+        /// </summary>
         public override byte[] BerEncode()
         {
             if (members.Count == 0)
